When the heavy drone's shot cannot be carried out, the drone gets stuck. If the target marker disappears during the warm-up, or the shot prefab lacks its beam component, the attempt fails, the drone never returns to flying, and the same failure repeats every frame, in the second case spawning another stray shot each time. The resulting errors do not say which drone or setting is at fault.

A drone that cannot shoot should keep flying, should not charge up for a shot its prefabs cannot deliver, and should report the cause clearly without flooding the console.

The trouble starts in the SHOOT_WARMING case of ManageAI. Once currentStepTimer is at or below zero it calls Shoot, then stops the charge particles, and only then sets the action back to FLYING. If Shoot throws, the last two calls never run. The action is still SHOOT_WARMING and the timer is still expired, so the next Update lands in the same branch and fails the same way. One bad shot becomes a permanent state.

Shoot has two easy ways to fail. Its first statement reads currentMarker.transform, which throws if the marker object has been destroyed since it was placed. Later it instantiates shotPrefab and takes the InstantShot component from the copy. If the prefab has none, the first use of currentShot probably throws, but by then the copy is already in the scene. A missing targetMarkerPrefab probably fails earlier, while the marker is being created, and that exception does not name the drone either.

Take a drone whose shotPrefab has no InstantShot, with a visible target in range and a clear line. Today it marks the target, charges, and then creates one useless copy per frame, so at sixty frames a second that is about sixty objects every second. With the new check it never starts to charge: the console gets one error naming the drone and the prefab, and the drone continues in FLYING. Now take a sound setup whose marker is destroyed half a second into the warm-up. Today every frame after expiry throws at the marker access. Afterwards there is one warning, no beam, and normal flight until nextShotTimer runs out again.

I want the prefab check at the moment a shot is about to start, next to the visibility and range conditions in ManageShooting. Awake looks tempting, but the code that builds this drone creates the component first and assigns targetMarkerPrefab, shotPrefab and shootRate afterwards, so a check there could complain about a perfectly good drone. Checking at shot time also lets a prefab that is assigned late work as it does now. The cost is one GetComponent call per attempt, and attempts are spaced by shootRate, so that is negligible.

Because the check repeats on every attempt, logging unconditionally would print the same error each time the timer expires. I remember the last reported problem as text and log only when it differs. That is better than a plain flag: if someone assigns the marker prefab and the shot prefab then turns out to be wrong, the second fault is still announced. When the setup becomes valid the remembered text clears, so a later relapse is reported too.

A lost marker is different, since it happens after the prefabs have passed. I considered storing the target position and firing there anyway, but the marker is what shows the player where the beam will land, and shooting at a spot with no marker would be a new behaviour. Skipping the shot is the modest choice. It gets a warning instead of an error because the configuration is fine and the next attempt can succeed.

I also want the action to return to FLYING before Shoot runs. The two checks cover the failures I can name, but Shoot depends on other things as well, and with this order an unexpected exception costs a single shot instead of trapping the drone. Shoot receives nothing from the action, and the whole sequence happens within one frame, so a successful shot should look the same. I still have to check that the flash and sound helpers it uses do not consult the current action.

Tests should pin down that a valid drone still warms up and fires one beam per cycle; that a missing marker prefab, a missing shot prefab and a shot prefab without InstantShot each give one error across several attempts and never enter SHOOT_WARMING; and that destroying the marker mid-warm-up gives one warning, no beam, and a drone back in FLYING. A further case should assign the missing prefab later and expect shooting to begin.

@@ -59,6 +59,11 @@
     /// </summary>
     private float nextShotTimer;
     /// <summary>
+    /// Last problem logged by HasValidShotSetup, or null if the setup was fine. Keeps the same error
+    /// from being logged again on every attempt.
+    /// </summary>
+    private string reportedShotProblem;
+    /// <summary>
     /// Oscillation phase in radians. Starting at PI/2 makes Sin equal 1, so a sine pattern begins
     /// at its full sideways speed; ELLIPSE resets it to zero.
     /// </summary>
@@ -179,12 +184,13 @@
                 this.ManageShooting();
                 break;
             case eAction.SHOOT_WARMING:
-                // When the 1 s warm-up ends, the drone fires at the marker, stops the charge
-                // effect and flies on.
+                // When the 1 s warm-up ends, the drone stops the charge effect, goes back to
+                // FLYING and fires at the marker. The action changes first, so a shot that fails
+                // is not tried again on every frame.
                 if (this.currentStepTimer <= 0) {
-                    this.Shoot();
                     this.chargeParticles.Stop();
                     this.SetCurrentAction(eAction.FLYING);
+                    this.Shoot();
                 }
                 break;
         }
@@ -241,11 +247,11 @@
             }
             if (this.targetCharacter != null) {
                 // A shot needs all of the following: a target, the renderer seen by some camera,
-                // the target in range, and a clear line from CreateTargetMarker.
+                // the target in range, usable prefabs, and a clear line from CreateTargetMarker.
                 if (this.myRenderer.isVisible) {
                     if (this.targetCharacterDistance <= this.movementMods.maxAttackDistance) {
                         // Create marker and subsequent shoot.
-                        if (this.CreateTargetMarker()) {
+                        if (this.HasValidShotSetup() && this.CreateTargetMarker()) {
                             this.SetCurrentAction(eAction.SHOOT_WARMING);
                         }
                     }
@@ -413,7 +419,32 @@
         return false;
     }
     
+    /// <summary>
+    /// Checks the prefabs a shot depends on before the warm-up starts. A problem is logged when it
+    /// first appears or changes, not on every attempt.
+    /// </summary>
+    private bool HasValidShotSetup() {
+        string problem = null;
+        if (this.targetMarkerPrefab == null) {
+            problem = "targetMarkerPrefab is not assigned";
+        } else if (this.shotPrefab == null) {
+            problem = "shotPrefab is not assigned";
+        } else if (this.shotPrefab.GetComponent<InstantShot>() == null) {
+            problem = "shotPrefab '" + this.shotPrefab.name + "' has no InstantShot component";
+        }
+        if (problem != null && problem != this.reportedShotProblem) {
+            Debug.LogError("EnemyACHeavyDrone '" + this.gameObject.name + "' cannot shoot: " + problem + ".", this);
+        }
+        this.reportedShotProblem = problem;
+        return problem == null;
+    }
+
     private void Shoot() {
+        // The marker is a separate scene object, so it can be gone before the warm-up ends.
+        if (!this.currentMarker) {
+            Debug.LogWarning("EnemyACHeavyDrone '" + this.gameObject.name + "' skipped a shot: its target marker was removed during the warm-up.", this);
+            return;
+        }
         // Aims at the marker, which stays where the target was when it was marked.
         Vector2 shotVect = this.currentMarker.transform.position - this.transform.position;
         RaycastHit2D myCast = Physics2D.Raycast(this.transform.position, shotVect, shotVect.magnitude, this.raycastLayerMask);
